The upper-left speech bubble and the picture frame shapes come out wrong when there is little space to draw in. With a thick border, the bubble's rounded corners can be larger than the area inside the border, and a frame's margins can overlap so that it has no real opening. On very small rectangles the frame margin drops to zero and the frame disappears. These outlines should always stay inside the border, and a frame should keep a visible edge. Where there is no room for corners or margins, a plain box is fine. Sizes that fit today must not change.

Both shapes mix two measurements. `BubbleUL` and `Frame` ask `IThemeHelper.AdjustBorderRect` for the area left inside the border and get `x`, `y`, `w` and `h` from it. They then size their detail from `Side(rect)`, which is the smaller side of the rectangle as passed in, before any border adjustment. While the border is thin the two agree closely enough. Once the border takes a real share of the rectangle, the detail keeps its full size while the area it has to sit in shrinks, and nothing compares the two.

For the bubble, `d` is the corner diameter, `Math.Max(2, Side(rect) / 3)`. Take a 90 by 60 rectangle whose border leaves an area 40 wide and 10 high. `d` is 20, twice the height available, so the upper and lower corner arcs on the right each take up the full height and the outline crosses itself. The floor of 2 has the same flaw at the other end: in an area one pixel high, a diameter of 2 is already too much.

The frame can fail in two directions. The margin `m` is `Side(rect) * percent / 100` in whole pixels. For a 100 by 50 rectangle at 16 percent that is 8. If the border leaves an area 64 by 14, two margins of 8 need 16 pixels of a height of 14, so the top and bottom of the inner rectangle change places and the supposed opening is two pixels of overlap. With a thinner area still, the inner rectangle reaches outside the outer one.

The other failure needs no border at all. At 8 percent, a 12 by 12 rectangle gives 96 / 100, which integer division turns into 0. The inner rectangle then lies exactly on the outer one. If overlapping figures cancel each other when filled, as a frame with an opening probably needs, nothing is left to see. The bubble already guards against vanishing corners with its minimum of 2, but the frame margin has no such floor.

The obvious alternative is to measure both details from `w` and `h` and forget the outer rectangle. That would be tidy, but it would change the corner and margin of nearly every bordered bubble and frame, including all those that look right today. I prefer to keep the present measure as the wanted size and only limit it. A size that already fits passes through untouched, so existing themes change only where the outline is broken now.

Both shapes need the same limit, so I put it in one small helper, `Fit`, which raises a size to the least that still shows and then holds it to the room there is. The room has to win: if the floor came last, a tiny area would bring the overflow straight back. It also means that a result below the minimum tells the caller that the detail cannot fit at all, with no separate flag. For the bubble the room is the smaller of `w` and `h`, since a corner as wide as the area still fits exactly. For the frame it is `(Math.Min(w, h) - 1) / 2`, because two margins and at least one pixel of opening must share the shorter side.

With the new lines, the bubble in its 40 by 10 area gets a diameter of 10 instead of 20, and the two corners on the right just meet halfway down. The frame in its 64 by 14 area gets the smaller of 8 and 13 / 2, which is 6, leaving an opening two pixels high the right way round. The 12 by 12 frame without a border gets a margin of 1 in place of 0, provided the full 12 by 12 is available inside. The examples in the comments, 20 for a 90 by 60 bubble and 4 for a 100 by 50 frame at 8 percent, still hold whenever the border leaves enough space.

When even the minimum does not fit, I return the plain four-corner box. It is already what the default case draws, so I give it a name, `Box`, and use it in all three places instead of repeating its eight coordinates. I considered returning an empty path, but then a small element would lose its background altogether. A zero or negative area also ends at the box, so these two shapes then behave just as the plain rectangle does, which is no worse than any other polygon in that state.

As far as the rest of the program goes, a theme fills its shape list through `LoadShapes`, and neither its signature nor the order of the types is touched. The default case still yields a delegate of the same form with the same points. The shapes handed to `ThemeHelper` have their own corner handling, which is a separate matter.

A test should pin the boundaries. For the bubble: a diameter equal to the shorter inner side, one pixel above it, and an inner side of 1, which must give the box. For the frame: a side of 12 at 8 percent, inner sides of 16 and 17 with a wanted margin of 8, where the margin becomes 7 and 8, and an inner side of 2, which must give the box. In each case the path's bounds should stay within the adjusted area, and a roomy rectangle should give the same points as before.

@@ -104,7 +104,7 @@
                 case ShapeType.Frame2: return (r, bw) => Frame(r, bw, 12);
                 case ShapeType.Frame3: return (r, bw) => Frame(r, bw, 16);
                 // Rectangle, and any number without a case, gets the plain four-corner box.
-                default: return (r, bw) => Polygon(r, bw, 0, 0, 1, 0, 1, 1, 0, 1);
+                default: return Box;
             }
         }
 
@@ -114,6 +114,25 @@
         static int Side(Rectangle r)
         {
             return Math.Min(r.Width, r.Height);
+        }
+
+        /// <summary>
+        /// Keeps a corner or margin size between the least that still shows and the room there is
+        /// for it inside the border. The room wins when the two disagree, so a result below least
+        /// means that the size does not fit at all.
+        /// </summary>
+        static int Fit(int size, int least, int room)
+        {
+            return Math.Min(Math.Max(size, least), room);
+        }
+
+        /// <summary>
+        /// The plain four-corner box. Shapes whose corners or margins do not fit inside the border
+        /// fall back on it too.
+        /// </summary>
+        static DrawingPath Box(Rectangle rect, int borderWidth)
+        {
+            return Polygon(rect, borderWidth, 0, 0, 1, 0, 1, 1, 0, 1);
         }
 
         /// <summary>
@@ -174,15 +193,20 @@
         }
 
         /// <summary>
-        /// A rounded rectangle whose upper left corner stays square.
+        /// A rounded rectangle whose upper left corner stays square. All four are square when the
+        /// area inside the border is too small for rounded corners.
         /// </summary>
         static DrawingPath BubbleUL(Rectangle rect, int borderWidth)
         {
             int x, y, w, h;
             IThemeHelper.AdjustBorderRect(rect, borderWidth, out x, out y, out w, out h);
             // d is the diameter of each rounded corner: a third of the outer rectangle's smaller
-            // side, but at least 2. A 90 by 60 rectangle gives 20.
-            int d = Math.Max(2, Side(rect) / 3);
+            // side, but at least 2. A 90 by 60 rectangle gives 20. The corners are drawn inside the
+            // border, so d is also held to the smaller side of that area. When a thick border
+            // leaves 40 by 10 of the same rectangle, d is 10.
+            int d = Fit(Side(rect) / 3, 2, Math.Min(w, h));
+            if (d < 2)
+                return Box(rect, borderWidth);
             DrawingPath path = new DrawingPath();
             path.StartFigure();
             // The path starts at the top left corner and returns to it through CloseFigure, so
@@ -219,7 +243,8 @@
 
         /// <summary>
         /// A picture frame: the outer rectangle and, inside it, a second one a share of the
-        /// smaller side in.
+        /// smaller side in. The margin is at least one pixel and always leaves an opening. Where
+        /// there is no room for both, the frame is a plain box.
         /// </summary>
         static DrawingPath Frame(Rectangle rect, int borderWidth, int percent)
         {
@@ -227,7 +252,12 @@
             IThemeHelper.AdjustBorderRect(rect, borderWidth, out x, out y, out w, out h);
             // m is the inner rectangle's margin in whole pixels, taken from the outer rectangle's
             // smaller side. A 100 by 50 rectangle with percent 8 gives 50 * 8 / 100 = 4.
-            int m = Side(rect) * percent / 100;
+            // The division gives 0 for small sides, which would put the inner rectangle right on
+            // the outer one, so m is at least 1. Two margins and one pixel of opening must also
+            // fit inside the border: an area 14 high has room for a margin of 13 / 2 = 6.
+            int m = Fit(Side(rect) * percent / 100, 1, (Math.Min(w, h) - 1) / 2);
+            if (m < 1)
+                return Box(rect, borderWidth);
             DrawingPath path = new DrawingPath();
             path.StartFigure();
             path.AddLine(x, y, x + w, y);
